The tests plant faults in small specifications and expect each check to report them, but they never correct one of those faults and run the check again. A check that reported the same thing for a sound text would still satisfy those expectations. Please cover the corrected side for the missing end mark, the run of 、, the missing antecedent in the Japanese and English claims, and the unclosed 『. The report for a corrected fault must disappear. In the shared Japanese specification, faults left in place must still be found. Existing expectations stay as they are.

The header comment says where most expectations in these tests come from: faults planted in the texts, such as a paragraph without a closing 。, an unclosed 「, a run of 、 and a 前記 element that the cited claim never introduces. That is a sound way to show that a check can fire. It says little about why it fires, because the shared text always carries the same faults.

The claim check shows the gap well. The present lines expect an entry for 突起部 and none for 締結具. A check that reported 突起部 for some other reason, and would go on reporting it after claim 1 had introduced it, would pass those two lines. The English test has the same shape, with blade expected and rotor not. What is missing is the same claim with the one introduction put right.

The cause lies partly in the helper. Ja takes no arguments and always parses JaSpec as it stands, so a test that wants a slightly different specification has to write out a whole one. I want to ask for the shared specification with one named piece of wording changed, and leave the plain form of Ja exactly as it is for the tests that already call it.

I considered a second constant holding a fully corrected specification. It would be easy to read, but it would have to be kept in step with JaSpec by hand, and it would correct everything at once. If all reports vanish together, I cannot tell whether each one followed its own fault. Changing one fault at a time lets a test assert that one report is gone while another is still there, which also shows that the search did run over the text.

Text replacement has one trap: if someone rewords JaSpec later, the replacement can silently match nothing, or match in two places. In the first case the test would run on the faulty text and fail with a confusing message; in the second it would change more than it claims. So the replacing helper insists that the wording occurs exactly once before it changes anything. I compare ordinally, because these strings are mostly punctuation and kana and I want no culture rules deciding what counts as a match.

For the typo search I take two faults. With ネジが設けられる followed by a line break, paragraph 4 has no end mark. Once 。 is put before the break, no item named 段落の終わりの符号 may remain, while an item containing 、、、、 must still be present. The second half reverses this: the four commas after 突起を有する。 go, so no item may contain them, and the end mark item must still name paragraph 4 alone.

I leave the unclosed 「 out of that search on purpose. The existing assertion there looks for 「 anywhere in a display name together with paragraph 5. Other checks in the search probably quote words in the same brackets, so the absence of 「 in every name would be a broader claim than the one I mean to make. The bracket check called directly gives a much cleaner answer, since its whole result can be inspected.

That direct test currently feeds 「あ」と『い。 and 「う」。 and expects a single item, the one for 『. With 『い』 closed and the second string untouched, both strings are balanced, so the result should be empty. One further assertion next to the existing ones is enough, and it needs no helper because the inputs are a few characters long.

For the Japanese claims I go in both directions. If claim 1 lists 締結具と、突起部と、受け部材とを, then 前記突起部 in claim 2 has something to refer to, and 突起部 must not be among the results. If claim 1 has only 受け部材を, then 締結具 loses its introduction and must appear, with 突起部 still there as well. The second direction matters because the present test only knows 締結具 as a silent element; it would stay silent too if the check never looked at it.

I do not want to assume how the check hands back a chain with nothing wrong in it. It may return the chain with an empty list or leave it out, and neither is what this test is about. Flattening the results of all chains works for both. To keep the silent case from passing merely because the two claims are no longer linked, I first assert that claim 2 still depends on claim 1 after the rewording.

The English case follows the same idea with the text that test already has. Changing comprising a rotor and into comprising a rotor, a blade and gives said blade an earlier a blade. Under the present text blade is reported; under the corrected one it must not be. The phrase including comprising is needed for the match, since a rotor and a shaft on its own also appears in the description part, and the exactly-once rule would refuse it. The claims object has to be built again from the new Description, because the first one was built from the faulty text.

I have not worked through the checks themselves for these inputs, so the expectations rest on what the existing assertions imply about them and should be confirmed by running the suite. If one of the corrected texts still draws a report, that is worth looking into rather than relaxing the assertion. Every existing assertion stays word for word, and the header comment gains a sentence on the corrected texts so that its account of where expectations come from remains complete.

@@ -5,7 +5,8 @@
  * assembly, or from inline text, so no test sees another's parse. Checks that read settings get a
  * default Config whose static SettingPath and ConfigFilePath point at a fresh temp folder. Most
  * expectations follow from planted faults in the texts: a paragraph without a closing 。, an
- * unclosed 「, a run of 、, and a 前記 element that the cited claim never introduces.
+ * unclosed 「, a run of 、, and a 前記 element that the cited claim never introduces. Some tests
+ * then mend one such fault and run the check again, so that its report is seen to go away with it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// </summary>
         static Description Ja() => new Description(JaSpec, true);
 
+        /// <summary>
+        /// Parses JaSpec with one piece of its wording replaced; everything else stays as planted.
+        /// </summary>
+        static Description Ja(string fault, string mended) => new Description(Mend(JaSpec, fault, mended), true);
+
+        /// <summary>
+        /// Replaces fault with mended. The fault must stand in the text exactly once, so a later
+        /// rewording of the text cannot leave a test running on wording it did not mean to check.
+        /// </summary>
+        static string Mend(string text, string fault, string mended)
+        {
+            var first = text.IndexOf(fault, StringComparison.Ordinal);
+            Assert.True(first >= 0, "The text does not contain: " + fault);
+            Assert.True(first == text.LastIndexOf(fault, StringComparison.Ordinal), "The text contains more than once: " + fault);
+            return text.Replace(fault, mended);
+        }
+
         // helper "data" の小さな明細書（請求項２・３は「前記電極」「前記基板」を正しく使う）
         static Description JaFile() => new Description(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(EngineActionSubTests).Assembly.Location), "data", "ja_spec.txt")), true);
 
@@ -85,6 +103,22 @@
         }
 
         [Fact]
+        public void TypoSearch_MendedFaultIsNoLongerReported()
+        {
+            // Paragraph 4 gets its 。; the run of 、 in paragraph 5 stays.
+            var withEndMark = new TypoSearch(Ja("ネジが設けられる\n", "ネジが設けられる。\n")).Search(Config(TempDir()));
+
+            Assert.DoesNotContain(withEndMark, i => i.DisplayName == "段落の終わりの符号");
+            Assert.Contains(withEndMark, i => i.Item.Contains("、、、、"));
+
+            // The other way round: the run of 、 goes, and paragraph 4 still lacks its 。.
+            var withoutRun = new TypoSearch(Ja("突起を有する。、、、、\n", "突起を有する。\n")).Search(Config(TempDir()));
+
+            Assert.DoesNotContain(withoutRun, i => i.Item.Contains("、、、、"));
+            Assert.Equal(new List<int> { 4 }, Assert.Single(withoutRun, i => i.DisplayName == "段落の終わりの符号").ParagraphNumbers);
+        }
+
+        [Fact]
         public void MixSearch_ReportsTheUserVariantList()
         {
             var dir = TempDir();
@@ -125,6 +159,27 @@
         }
 
         [Fact]
+        public void ClaimCheck_ReportFollowsTheIntroductionInTheCitedClaim()
+        {
+            // Claim 1 now introduces 突起部, so 前記突起部 in claim 2 has its antecedent.
+            var introduced = Ja("締結具と、受け部材とを", "締結具と、突起部と、受け部材とを");
+            // The claims must still be linked, or the silence below would mean nothing.
+            Assert.Equal(new List<int> { 1 }, introduced.ClaimStruct.Claims[1].DependClaimNumbers);
+
+            var silent = new ClaimCheck(introduced).ExecuteAsync(new List<string>()).SelectMany(c => c.CheckResultList.List).ToList();
+
+            Assert.DoesNotContain(silent, r => r.Element == "突起部");
+
+            // Without 締結具 in claim 1, 前記締結具 in claim 2 is left without an antecedent too.
+            var removed = Ja("締結具と、受け部材とを", "受け部材を");
+
+            var reported = new ClaimCheck(removed).ExecuteAsync(new List<string>()).SelectMany(c => c.CheckResultList.List).ToList();
+
+            Assert.Contains(reported, r => r.Element == "締結具");
+            Assert.Contains(reported, r => r.Element == "突起部");
+        }
+
+        [Fact]
         public void ClaimCheckEn_ReportsSaidWithoutIntroduction()
         {
             var text = "1 Epsilon\n請求項1 A device comprising a rotor and a shaft.\n請求項2 The device of claim 1, wherein said rotor has said blade.\n" +
@@ -141,6 +196,14 @@
             // in claim 1.
             Assert.Contains(chain.CheckResultList.List, r => r.Element == "blade");
             Assert.DoesNotContain(chain.CheckResultList.List, r => r.Element == "rotor");
+
+            // Once claim 1 has "a blade", "said blade" is no longer reported.
+            var mended = new Description(Mend(text, "comprising a rotor and", "comprising a rotor, a blade and"), "", "", "");
+            var mendedClaims = new EVNELOR.Data.Claims.ClaimCollectionEn<EVNELOR.Data.Claims.ClaimItemEn>(mended.DescriptionEn.Claims, "", "", "");
+
+            var silent = new ClaimCheckEn().ExecuteAsync(mendedClaims).SelectMany(c => c.CheckResultList.List).ToList();
+
+            Assert.DoesNotContain(silent, r => r.Element == "blade");
         }
 
         [Fact]
@@ -286,6 +349,9 @@
             // nothing.
             Assert.Single(items, i => i.DisplayName.Contains("『"));
             Assert.Single(items);
+
+            // With the 『 closed as well, both strings are balanced and nothing is reported.
+            Assert.Empty(new TypoBracket(new List<string> { "「あ」と『い』。", "「う」。" }).Search());
         }
 
         [Fact]
